When the conversion-table check fails, the warning names a table number and a point number, but the grid stays where it was, bound to ConvertTab. The points live in ConvertPoint, which has 640 rows, and the table number in the message is zero-based while the point number starts at 1. The user has to work out the row and scroll to it by hand. When a check fails, the grid should already show the table at fault, with the offending row and cell made current, so the user can fix the value at once.

AreTabelleConversioneValide runs a fixed sequence of checks. It first compares the row counts of both DefaultViews. Then, for each of the g_NCONVERT_TABLES blocks, it requires a non-null tipo in ConvertTab row k, and it walks g_NCONVERT_POINTS rows of ConvertPoint starting at k * g_NCONVERT_POINTS. Each point must parse as two numbers, form a both-zero or both-non-zero pair, and no non-zero pair may follow a zero one. Every failure shows a MessageBox and returns false. Nothing else happens, so the grid is left exactly as it was.

That gap is what I want to close. The grid is bound to ConvertTab by Inizializza and again by BindaDatiGriglia. Most failures concern ConvertPoint. The message gives "table k, point i + 1", with k zero-based and the point one-based, and the user then has to turn that into one of 640 rows. The comment on the row index shows the arithmetic: table 2 point 5 is view row 133. That is easy to get wrong by one in either direction.

The outcome I want is that each row-specific failure first switches the grid to the right table and makes the bad row and cell current, and only then shows the warning. The count mismatch names no row. It keeps its present behaviour and leaves the grid alone. The messages, their order, the return values and the early exits stay as they are.

I put the work in one private helper that takes a table name, a DataRow and a column name. It calls SetDataBinding(m_DiDataSet, table), in the same way BindaDatiGriglia and Inizializza already do. It then takes the grid's CurrencyManager from m_DataGrid.BindingContext for the same source and member, finds the row's position in that list, finds the column's index in the table style registered under that MappingName, sets the manager's Position and sets CurrentCell to the pair.

Why pass the DataRow instead of the view index the validation already has? The validation reads m_dv_cvp and m_dv_cvt, which are the tables' DefaultViews. When the grid is bound to the DataSet with a member name, it probably lists rows through the DataSet's view manager, and that keeps its own DataView per table. The field comment warns that a sort or filter set on a DefaultView changes which rows sit at each index. Such a sort would not be copied to the grid's view. Index 133 in one view is then not index 133 in the other. Matching the row by identity, comparing each DataRowView's Row in the manager's list to the one taken from m_dv_cvp[iRiga].Row, gives the right grid row whatever either view is sorted by. A linear scan over at most 640 rows, run once per failed check, costs nothing worth caching.

If the row is not in the grid's list at all, for example because the grid's view is filtered, the helper returns after switching the binding but without setting the position or current cell, and the warning still appears. Guessing a position would be worse than leaving the grid where it is. If the style lookup finds no matching column, the column index stays 0. The styles are built in AddCustomDataTableStyle, so in practice the lookup succeeds. The ConvertPoint style lists cID, mm_hb and outVal, so mm_hb is column 1 and outVal column 2. In the ConvertTab style tipo is column 1.

The column I pass depends on the failure. For a missing tipo it is "tipo" on ConvertTab, with m_dv_cvt[k].Row as the row. When a pair does not parse, I want the cell that actually failed. The original condition short-circuits, so I parse s1 once more. If s1 parses, the culprit is outVal, otherwise it is mm_hb. That second TryParse writes v1 again, which is harmless because the branch returns. I do not read v2 there, since it may be unassigned. For a mixed pair the zero side is the odd one, so the column is mm_hb when v1 is 0 and outVal otherwise. For a non-zero pair after a zero one, the whole row is the problem, and I use mm_hb as its first value column.

To avoid computing k * g_NCONVERT_POINTS + i three times, I introduce a local iRiga inside the inner loop. It feeds both the s1 and s2 reads and the DataRow lookup, so every read still uses the same index as before.

Now two concrete cases. Suppose block 0 holds (1,2), (0,0), (3,4) and tipo is set. Today the third row trips the trailing-zero check, the warning reads "table 0: str_077", and the grid still shows ConvertTab. With the new lines, before the warning the grid is bound to ConvertPoint, the manager's Position is on the row holding (3,4) (view index 2 when nothing is sorted), and CurrentCell is that row in column 1. In the second case tipo is DBNull in ConvertTab row 3. Today only the message appears. Now the grid switches to ConvertTab, with row 3's cell in column 1 current.

Switching the binding should not alter the data, and moving the current cell does not write a value, so it should not raise ListChanged or ColumnChanged. That matters because both are wired to SettaStatoParametriCambiati, and running a check must not mark the parameters as changed. A failed check on a point leaves the grid on ConvertPoint. When BindaDatiGriglia is next called, it binds ConvertPoint and then ConvertTab as it does today, which brings the grid back to its usual view. That needs no change.

The form is modeless and only hidden on a user close, so the check can run while it is hidden, probably from the main form. I deliberately do not show or raise the form. That would be a visible side effect of calling a validator, and when m_frmMain is null, as in the unit tests that construct the form and call AreTabelleConversioneValide directly, it would pop up a window. The selection is still in place when the user opens the form. The file header and the method's doc comment both describe the validation, so I extend each with a sentence about the selection and about the count check leaving the grid untouched.

I also considered setting only CurrentCell with the view index and skipping the CurrencyManager. It is shorter, but it is wrong under a sort on a DefaultView, which the file explicitly warns about. Jumping through the DataGrid's parent/child navigation is another option, but that assumes a relation between the two tables which this class never sets up.

The test construction never shows the form. I have to check that setting Position and CurrentCell on a grid whose handle may not yet exist does not throw. The existing SetDataBinding call in the constructor suggests binding works in that state, and the tests asserting False depend on it. A test should pin down three failure cases. For a mixed pair (0,5) at table 1 point 4, the grid's DataMember should become "ConvertPoint", CurrentCell should sit at the row of view index 67 (with 64 points) and column 1, and the method should return false. For (5,x) with an unparsable x, the column should be 2. For a missing tipo, the grid should stay on ConvertTab at that row in column 1. A fourth case should confirm that a count mismatch leaves the binding untouched, and valid data should still return true with the grid on ConvertTab.

@@ -4,7 +4,8 @@
  * main form learns of edits made here. Validation reads both tables through their DefaultViews and
  * treats ConvertPoint as consecutive blocks of g_NCONVERT_POINTS rows, block k belonging to
  * ConvertTab row k. A close by the user only hides the form, so the instance and its subscriptions
- * persist.
+ * persist. When a check fails on a specific row, the grid is switched to the table at fault and
+ * the offending row and cell are made current before the warning appears.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,8 @@
 		/// <summary>
 		/// Applies the same closed-prefix rule as the calibration table to each of the 10 blocks of
 		/// 64 points. ConvertTab must therefore supply 10 rows and ConvertPoint 640 in view order.
+		/// On a failure tied to a row, the grid is left on that table with the row and cell current;
+		/// the count check names no row and leaves the grid as it is.
 		/// </summary>
 		public bool AreTabelleConversioneValide()
 		{
@@ -111,6 +114,7 @@
                 // message is the zero-based k, while the point number below is i + 1.
                 if (m_dv_cvt[k]["tipo"] == DBNull.Value)
                 {
+                    SelezionaCellaErrata("ConvertTab", m_dv_cvt[k].Row, "tipo");
                     MessageBox.Show(Globs.g_LocRM.GetString("str_080") + " " + k.ToString() + ", " + Globs.g_LocRM.GetString("str_108") + ":  " + Globs.g_LocRM.GetString("str_054"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -118,18 +122,24 @@
                 {
                     // Row index k * g_NCONVERT_POINTS + i: with 64 points per table, table 2 point
                     // 5 reads view row 133.
-                    s1 = m_dv_cvp[k * Globs.g_NCONVERT_POINTS + i]["mm_hb"].ToString();
-                    s2 = m_dv_cvp[k * Globs.g_NCONVERT_POINTS + i]["outVal"].ToString();
+                    int iRiga = k * Globs.g_NCONVERT_POINTS + i;
+                    System.Data.DataRow rigaPunto = m_dv_cvp[iRiga].Row;
+                    s1 = m_dv_cvp[iRiga]["mm_hb"].ToString();
+                    s2 = m_dv_cvp[iRiga]["outVal"].ToString();
                     // TryParse uses the current culture, and an empty cell or DBNull gives "" and
                     // fails, so every cell must hold a number.
                     if (!Double.TryParse(s1, out v1) || !Double.TryParse(s2, out v2))
                     {
+                        // Point at the first of the two cells that does not parse.
+                        SelezionaCellaErrata("ConvertPoint", rigaPunto, Double.TryParse(s1, out v1) ? "outVal" : "mm_hb");
                         MessageBox.Show(Globs.g_LocRM.GetString("str_080") + " " + k.ToString() + ", " + Globs.g_LocRM.GetString("str_081") + " " + (i + 1).ToString() + ":  " + Globs.g_LocRM.GetString("str_054"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
                     // A pair must be both zero or both non-zero.
                     if (v1 == 0 && v2 != 0 || v1 != 0 && v2 == 0)
                     {
+                        // Point at the zero side of the mixed pair.
+                        SelezionaCellaErrata("ConvertPoint", rigaPunto, v1 == 0 ? "mm_hb" : "outVal");
                         MessageBox.Show(Globs.g_LocRM.GetString("str_080") + " " + k.ToString() + ", " + Globs.g_LocRM.GetString("str_081") + " " + (i + 1).ToString() + ":  " + Globs.g_LocRM.GetString("str_076"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -139,6 +149,8 @@
                     // passes, but (1,2), (0,0), (3,4) fails at the third row.
                     if ((v1 != 0 && v2 != 0) && (entratoIn0))
                     {
+                        // Point at the first non-zero row found after a zero one.
+                        SelezionaCellaErrata("ConvertPoint", rigaPunto, "mm_hb");
                         MessageBox.Show(Globs.g_LocRM.GetString("str_080") + " " + k.ToString() + ": " + Globs.g_LocRM.GetString("str_077"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -160,6 +172,46 @@
 				return;
 			m_frmMain.SettaStatoParametriCambiati();
 		}
+		/// <summary>
+		/// Shows a_Tabella in the grid and makes the cell of a_Riga in column a_Colonna current, so
+		/// the user lands on the value a check refused. The row is looked up by identity in the
+		/// grid's own list, because the grid reads the table through the DataSet's view manager
+		/// and not through the DefaultView the validation indexes, and the two may be sorted
+		/// differently. A row missing from the grid's list leaves the position unchanged.
+		/// </summary>
+		private void SelezionaCellaErrata(string a_Tabella, System.Data.DataRow a_Riga, string a_Colonna)
+		{
+			m_DataGrid.SetDataBinding(m_DiDataSet, a_Tabella);
+			CurrencyManager cm = (CurrencyManager)m_DataGrid.BindingContext[m_DiDataSet, a_Tabella];
+			int pos = -1;
+			for (int j = 0; j < cm.Count; j++)
+			{
+				System.Data.DataRowView drv = cm.List[j] as System.Data.DataRowView;
+				if (drv != null && drv.Row == a_Riga)
+				{
+					pos = j;
+					break;
+				}
+			}
+			if (pos < 0)
+				return;
+			int col = 0;
+			DataGridTableStyle ts = m_DataGrid.TableStyles[a_Tabella];
+			if (ts != null)
+			{
+				for (int c = 0; c < ts.GridColumnStyles.Count; c++)
+				{
+					if (ts.GridColumnStyles[c].MappingName == a_Colonna)
+					{
+						col = c;
+						break;
+					}
+				}
+			}
+			cm.Position = pos;
+			m_DataGrid.CurrentCell = new DataGridCell(pos, col);
+		}
+
 	    private void AddCustomDataTableStyle()
 		{
 			DataGridTableStyle ts;
